DitheringPixelLoader2 diffuses quantization error from left to right on every row. The error therefore always drifts the same way, which can show up as slanted or stacked patterns in flat areas and soft gradients, most visibly with small palettes. I want callers to be able to request dithering that alternates direction from one row to the next, starting left to right on the first row. This must be opt-in when the loader is constructed. Callers that do not ask for it must keep compiling and must get exactly the pixels they get today.

DiffuseError walks c from 1 up to GetWidth() on every call, and its offsets are fixed to match. The largest share, 7/16, goes to current[c + 1], 3/16 goes to next[c - 1], 5/16 to next[c] and 1/16 to next[c + 1]. Process calls it once per finished row with only the two row buffers, so nothing can vary from row to row. The bias comes from that fixed walk: within a row, error is only ever carried to the right.

The usual remedy is serpentine order, where every second row is walked from the other end with the kernel mirrored. Both halves are needed. If I only reversed the loop and kept the offsets, the 7/16 share would land on a pixel that has already been quantized, and it would spoil a finished palette colour. So the direction has to drive the loop, the neighbour reads and the neighbour writes together.

I prefer a signed step inside the existing method to a second, mirrored copy of it. The weights, the clamping, the RemapIndex calls and the transparent-colour test are the same in both directions, and two copies would have to be kept in agreement by hand. With step equal to 1, c + step and c - step are today's c + 1 and c - 1, and the loop visits the same columns in the same order. With step equal to -1, the loop starts at GetWidth() and stops after column 1. The local names right, bottomLeft and bottomRight then describe the left-to-right case only, so a short comment should say that they mirror.

A small grey example shows the effect. Take a width of 3, a palette of 0 and 255, two input rows of 100, 100, 100, and a RemapIndex that changes nothing. The first row becomes 0, 255, 0 and leaves 110, 80, 108 in the second. Today the second row also runs left to right: 110 becomes 0, the middle pixel rises to 128 and becomes 255, and the last falls to 52 and becomes 0. The result is 0, 255, 0 again, directly under the same pattern. Run from the right, 108 becomes 0, the middle pixel rises to 127 and becomes 0, and the first rises to 165 and becomes 255. The second row is then 255, 0, 0, and the vertical stack is broken up.

For the direction I use rowsRead rather than row. row is only computed after DiffuseError has run, so using it would mean reordering that block. rowsRead has just been incremented, and it is 2 when the first row is diffused. An even count therefore means left to right and an odd count means right to left. It is also a member rather than a local of Process, so the alternation should continue when the image arrives in several calls.

Bounds are safe in both directions. The buffers have GetWidth() + 2 slots, and c stays between 1 and GetWidth(), so c + step and c - step stay between 0 and GetWidth() + 1. At the left end of a reversed row, the 7/16 share falls into the padding slot at index 0, just as it falls into the right padding slot today. The existing remark about writes landing in the padding columns therefore remains true.

The option belongs on the constructor, as a trailing bool that defaults to false. The direction should not change halfway through an image, so a readonly field fits. The existing factory call passes nine arguments; it still compiles and gets false, which makes step 1 on every row. Exposing the choice further up can be decided separately.

A test should pin the default output for the grey example and check that the option gives 255, 0, 0 on its second row. It should also split the same image over two Process calls and expect identical output, and cover a width of 1, where both directions visit the single column once.

@@ -574,8 +574,14 @@
     /// </summary>
     private int rowsRead;
     private SelneNo.IColorPalette palette;
-    public DitheringPixelLoader2(int width, int height, SelneNo.Rectangle bounds, int depth, SelneNo.IColorPalette palette, SelneNo.IPartialArgb32PixelLoader loader, bool hasTransparentColor, int transparentColor, int backgroundColor) : base(width, height, depth, bounds, loader, hasTransparentColor, transparentColor, backgroundColor, palette)
-    {
+    /// <summary>
+    /// When set, every second row is diffused from right to left, so the error does not always
+    /// drift the same way; the first row runs left to right either way.
+    /// </summary>
+    private readonly bool serpentine;
+    public DitheringPixelLoader2(int width, int height, SelneNo.Rectangle bounds, int depth, SelneNo.IColorPalette palette, SelneNo.IPartialArgb32PixelLoader loader, bool hasTransparentColor, int transparentColor, int backgroundColor, bool serpentine = false) : base(width, height, depth, bounds, loader, hasTransparentColor, transparentColor, backgroundColor, palette)
+    {
+        this.serpentine = serpentine;
         pixelLoader = loader;
         currentRow = new int[width + 2];
         nextRow = new int[width + 2];
@@ -649,7 +655,11 @@
                 rowsRead++;
                 if (rowsRead > 1)
                 {
-                    DiffuseError(currentRow, nextRow);
+                    bool reverse;
+                    // rowsRead is 2 when the first row is diffused, so even counts run left to
+                    // right and, in serpentine order, odd counts run right to left.
+                    reverse = serpentine && rowsRead % 2 != 0;
+                    DiffuseError(currentRow, nextRow, reverse);
                     // currentRow lags two rows behind the input consumed; with top 0, after the
                     // second row offset is 2·width and row is 0.
                     row = offset / width - 2 + top;
@@ -790,11 +800,18 @@
     /// Floyd–Steinberg diffusion: each pixel is replaced by its nearest palette colour after
     /// RemapIndex, and the per-channel error goes 7/16 to the right, 3/16 below-left, 5/16 below
     /// and 1/16 below-right. Working left to right, the right neighbour already carries error by
-    /// its turn.
-    /// </summary>
-    private void DiffuseError(int[] current, int[] next)
-    {
-        for (int c = 1; c < GetWidth() + 1; c++)
+    /// its turn. With reverse set, the row is worked right to left and left and right are swapped
+    /// in these weights, so the largest share still goes to the pixel that comes next.
+    /// </summary>
+    private void DiffuseError(int[] current, int[] next, bool reverse)
+    {
+        int first;
+        int step;
+        first = reverse ? GetWidth() : 1;
+        step = reverse ? -1 : 1;
+        // Both directions visit columns 1 to width, so c - step and c + step stay within the
+        // padded buffers.
+        for (int c = first; c > 0 && c < GetWidth() + 1; c += step)
         {
             int color;
             int pixel;
@@ -803,10 +820,12 @@
             int bottom;
             int bottomRight;
             pixel = current[c];
-            right = current[c + 1];
-            bottomLeft = next[c - 1];
+            // The names describe the left-to-right case; in a reversed row, right is the left
+            // neighbour, and bottomLeft and bottomRight trade places.
+            right = current[c + step];
+            bottomLeft = next[c - step];
             bottom = next[c];
-            bottomRight = next[c + 1];
+            bottomRight = next[c + step];
             // Because && binds tighter than ||, when aing is set a pixel is left as it is and
             // spreads no error if it or any of its four neighbours equals ainj.
             if (!aing || pixel != ainj && right != ainj && bottomLeft != ainj && bottom != ainj && bottomRight != ainj)
@@ -842,11 +861,11 @@
                 blue = Clamp((int)(((right) & 255) + (7d * errorBlue)));
                 // -16777216 is 0xFF000000, so every updated neighbour is opaque; at c = 1 and c =
                 // width, the writes land in the padding columns.
-                current[c + 1] = RemapIndex((-16777216) | (red << 16) | (green << 8) | blue);
+                current[c + step] = RemapIndex((-16777216) | (red << 16) | (green << 8) | blue);
                 red = Clamp((int)(((bottomLeft >> 16) & 255) + (3d * errorRed)));
                 green = Clamp((int)(((bottomLeft >> 8) & 255) + (3d * errorGreen)));
                 blue = Clamp((int)(((bottomLeft) & 255) + (3d * errorBlue)));
-                next[c - 1] = RemapIndex((-16777216) | (red << 16) | (green << 8) | blue);
+                next[c - step] = RemapIndex((-16777216) | (red << 16) | (green << 8) | blue);
                 red = Clamp((int)(((bottom >> 16) & 255) + (5d * errorRed)));
                 green = Clamp((int)(((bottom >> 8) & 255) + (5d * errorGreen)));
                 blue = Clamp((int)(((bottom) & 255) + (5d * errorBlue)));
@@ -854,7 +873,7 @@
                 red = Clamp((int)(((bottomRight >> 16) & 255) + errorRed));
                 green = Clamp((int)(((bottomRight >> 8) & 255) + errorGreen));
                 blue = Clamp((int)(((bottomRight) & 255) + errorBlue));
-                next[c + 1] = RemapIndex((-16777216) | (red << 16) | (green << 8) | blue);
+                next[c + step] = RemapIndex((-16777216) | (red << 16) | (green << 8) | blue);
             }
         }
     }
